Outside its own assembly, the period converter can only count from the real current day. A report that should show "this month" or "this week" as it stood on an earlier day therefore can't be produced with it, and neither can the matching comparison. Callers should be able to obtain a converter tied to a given calendar day, ignoring any time of day. Converters created as today must keep following the calendar.

The converter already has the right seam for this: `_AktuellesDatum` is a `Func<DateTime>` that returns `DateTime.Today`, and the header says the ends of a range are counted from it. The trouble is its visibility. It is `internal`, so code in another assembly has no regular way to set it. The existing tests show the same gap, since they look the field up by reflection with `BindingFlags.NonPublic`. The day can be fixed in principle, but no public member offers it.

I add a public static method, `FuerStichtag`, which returns an ordinary `AbfrageZeitraumWandler` whose delegate always returns the given day. I prefer this to an extra date parameter on `WandleAbfrageZeitraum`. A query range and its comparison have to agree on the day, and the comparison is a separate call, so binding the day to the instance keeps the two from drifting apart. It also leaves the signatures of the interface methods alone. Making the field public would be shorter, but it would expose a mutable delegate and let callers hand in values with a time of day. I also prefer a static method to a second constructor: declaring one would remove the implicit parameterless constructor, which `ZeitraumErsteller` and the tests call, so I would have to write that one out as well.

The time of day needs care. `DateTime.Today` is always midnight, and the rest of the class probably relies on that when it steps by whole days or compares dates. The method therefore keeps only `stichtag.Date`. Given 31 March 2023 14:30, the delegate returns 31 March 2023 00:00 on every call. Under the present lines, an instance created on 3 April 2023 gets 3 April from the delegate, so `DiesenMonat` probably covers 1 to 3 April. With the fixed day it should cover 1 to 31 March, whenever the query is run.

Seasons are the one input the converter cannot derive, because `aktuelleSaison` is passed in by the caller. If someone fixes a day in 2021 and passes this year's season, the start lies after the fixed day and the range probably comes out reversed. I don't want to guess a season or introduce a new exception, so the method's documentation says that the seasons must suit the chosen day. The header also has to explain that "today" in the comments means the fixed day for such an instance, or the existing remarks would mislead. The note on the delegate should name both ways of fixing the day.

Nothing changes for existing callers: the field keeps its name, type and default, so the reflection lookup in the tests still finds it. A test should create a converter for 31 March 2023 14:30, check that `DiesenMonat` gives 1 to 31 March, and check that `Vorperiode` for that range stays within February 2023. A second test should confirm that creating a fixed converter leaves one made with `new AbfrageZeitraumWandler()` on the real current day.

@@ -1,6 +1,8 @@
 /*
  * Turns a chosen query period (this or last week, this or last month, this year, the current
- * season) into a Zeitraum whose ends are counted from an injectable today. It also derives
+ * season) into a Zeitraum whose ends are counted from an injectable today. An instance created
+ * by FuerStichtag counts from a fixed day instead, and "today" in the comments of this file then
+ * means that day. The class also derives
  * comparison ranges one or two years or periods back. Each public method first stores the column
  * name in _Feldname, and every range is built by _ErstelleZeitraumFuer, which copies that name in,
  * so results carry the name from the latest public call. Current ranges are cut off at today.
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// Yields today at midnight by default. As an internal delegate it can be replaced within
-        /// the assembly to fix the current day. It is called afresh on each use, so one conversion
-        /// may read it several times.
+        /// the assembly to fix the current day; callers outside the assembly use FuerStichtag for
+        /// that. It is called afresh on each use, so one conversion may read it several times.
         /// </summary>
         internal Func<DateTime> _AktuellesDatum = () => DateTime.Today;
 
@@ -26,6 +28,23 @@
         /// written last.
         /// </summary>
         private string _Feldname;
+
+        /// <summary>
+        /// Creates a converter that takes stichtag as its current day, whatever the calendar says.
+        /// Use the same instance for a query range and its comparison range, so that both are
+        /// counted from the same day. The seasons passed to the conversion are not derived from
+        /// stichtag: the caller has to pass the ones that suit that day.
+        /// </summary>
+        /// <param name="stichtag">The day to count from. Its time of day is ignored.</param>
+        public static AbfrageZeitraumWandler FuerStichtag(DateTime stichtag)
+        {
+            // Midnight, like DateTime.Today, so that no time of day gets into the ranges.
+            var tag = stichtag.Date;
+            return new AbfrageZeitraumWandler
+            {
+                _AktuellesDatum = () => tag
+            };
+        }
 
         public IZeitraum WandleAbfrageZeitraum(string feldname, AbfrageZeitraum abfrageZeitraum, Sais aktuelleSaison)
         {
